Heavenly Strike and the Doom item do nothing when they are activated while no enemy can be struck, for example between two enemies, yet the activation is spent. Power of Holding also keeps using up its time before the game has started and during a prestige, when no strike can land.

Such an activation should not be wasted. Heavenly Strike and every used Doom should fall on the next enemy that can be struck, each on its own. A Heavenly Strike still outstanding when a prestige begins may lapse; a Doom may not. Power of Holding should only run down while the fight is on.

Heavenly Strike and Doom are both one-off blows, and both are guarded by CanStrike at the moment of activation. CanStrike asks for a started game, no prestige, an enemy that exists and an enemy that is damageable. If any of these fails, HeavenlyStrike and OnDoomItemActive simply fall through. Nothing records that the player asked for a blow, so it never comes.

For Heavenly Strike the loss is built into how activation is noticed. Update compares the cooldown with its state in the previous frame and acts only on the frame where cooling turns true. It then stores cooling in heavenlyStrikeCooling, whatever happened to the strike. If the enemy was not damageable on that one frame, the next frame sees a cooldown that is already running, and the player waits it out for nothing.

Doom is worse, because it is an item. The handler runs once per event, checks CanStrike, and deals CurrentHp as damage or does nothing at all. By the time the event arrives the item is probably already taken from the player's stock, though that happens elsewhere and should be checked. Either way, this handler is the last place where the use could still be honoured.

Power of Holding loses something different, namely time. PowerOfHoldingUpdate subtracts Time.deltaTime from powerOfHoldingRemain on every frame while the item is active, without looking at whether the game has started or a prestige is under way. CanStrike refuses every strike in those states, so those seconds are spent with no possible return.

The simplest remedy for the blows would be to refuse the activation when nothing can be struck. This class cannot do that cleanly: it learns of Heavenly Strike from a cooldown that has already begun, and of Doom from an event that has already fired. Remembering the activation and delivering it later needs nothing from the skill core or the event source, so that is the way I take.

Heavenly Strike needs only a flag, heavenlyStrikeWaiting, since a second activation has to wait for the cooldown to end and start again. Doom needs a count, doomsWaiting, because a player may well use two items in the same gap, and a flag would swallow the second. Both are delivered by one method, StrikeWaiting, called from Update right after the cooldown check and also from the Doom handler.

Calling it from the handler as well keeps the ordinary case as it is. With a damageable enemy present and nothing outstanding, a Doom raises doomsWaiting from 0 to 1, and the same call brings it back to 0 and deals CurrentHp, still inside the event. Heavenly Strike likewise lands in the very Update that notices the cooldown, with the same animation and the same damage value.

Now take a Doom used between two enemies. Today CanStrike is false, the handler ends, and the next enemy arrives at full health. With the count, doomsWaiting becomes 1 and StrikeWaiting returns at the CanStrike check. Each later Update tries again, and on the first one where the next enemy is damageable the count drops to 0 and that enemy takes its whole CurrentHp.

If both kinds are outstanding, I let only one blow fall per call, with Doom first. Delivering both together would waste one of them on an enemy that Doom has just killed. With one at a time, the next call asks CanStrike again, so Heavenly Strike goes to the following enemy. This relies on IsDamageable turning false once an enemy is dead, which is probably its purpose but has to be confirmed.

Prestige needs a decision. A skill comes back by itself after its cooldown, and a blow begun before the prestige would be odd as the opening of the next run, so an outstanding Heavenly Strike lapses when StrikeWaiting finds inPrestige set. An activation during the prestige itself has no effect today and still has none. A used Doom does not return to the player, so its count survives and falls on the first enemy afterwards.

For Power of Holding I stop the clock only while the fight as a whole is stopped, not in every gap between enemies. Pausing whenever CanStrike is false would stretch the item well beyond its stated duration in normal play, which is a balance change nobody needs here. That calls for the first half of CanStrike on its own, so I split it out as FightRunning and let CanStrike build on it; its answer stays the same for every combination of states.

With 12 seconds left and a prestige that lasts 4 seconds, the present countdown leaves 8 when play resumes. With the FightRunning check in front of the subtraction, it still holds 12. I also set powerOfHoldingTimer to 0 while stopped, so a fraction of a strike from before the pause does not carry over. Enemy code reads UsingPowerOfHolding to choose its hit behaviour; it will now see true for longer across a prestige, which matches an item that is still active.

There are limits I accept. The waiting state lives in the component, so quitting the game or destroying the object loses it; keeping it would mean touching saved data, which is too much for a gap that is normally short. If a prestige reloads the scene, a waiting Doom would be lost as well, and that should be checked. The Heavenly Strike damage is read when the blow falls, so an upgrade bought during the wait counts.

Tests should pin down a Doom used with no damageable enemy killing the next one exactly once, and two Dooms in one gap killing two enemies in turn. They should also cover a Heavenly Strike activated in a gap landing once, the same strike lapsing through a prestige while a Doom does not, and both together hitting separate enemies. For Power of Holding, the remaining time should be equal before and after a prestige, and should still shrink between enemies.

@@ -9,6 +9,8 @@
 	/// (Shadow Clone strikes by itself, Berserker Rage and Critical Strike switch AvatarCore's
 	/// flags, Heavenly Strike strikes once when activated) and the items Power of Holding (strikes
 	/// stream while the finger is held) and Doom (a strike that kills).
+	/// Heavenly Strike and Doom wait when no enemy can be struck at their activation, and fall on
+	/// the next one that can. Power of Holding spends its time only while the fight runs.
 	/// Its animator states ("Attack1"..., "ShadowClone1"..., "PowerOfHolding1"...) carry the
 	/// Effect01 behaviours that take an effect from these pools.
 	/// </summary>
@@ -36,6 +38,16 @@
 		private float shadowCloneTimer;
 		private bool heavenlyStrikeCooling;
 
+		/// <summary>
+		/// Heavenly Strike was activated but has not struck yet.
+		/// </summary>
+		private bool heavenlyStrikeWaiting;
+
+		/// <summary>
+		/// Number of used Doom items that have not struck yet.
+		/// </summary>
+		private int doomsWaiting;
+
 	#endregion Fields
 
 		/// <summary>
@@ -92,9 +104,11 @@
 			bool cooling = skills.HeavenlyStrikeRemainCD() > 0;
 			if (cooling && !heavenlyStrikeCooling)
 			{
-				HeavenlyStrike();
+				heavenlyStrikeWaiting = true;
 			}
 			heavenlyStrikeCooling = cooling;
+
+			StrikeWaiting();
 
 			ShadowCloneUpdate(skills.ShadowCloneRemainDuration() > 0);
 			PowerOfHoldingUpdate();
@@ -128,19 +142,65 @@
 			}
 		}
 
+		// The game has started and no prestige is under way; there may still be no enemy to strike.
+		private bool FightRunning()
+		{
+			GameManager gm = GameManager.instance;
+			return gm.gameStarted && !gm.inPrestige;
+		}
+
 		private bool CanStrike()
 		{
 			GameManager gm = GameManager.instance;
-			return gm.gameStarted && !gm.inPrestige && gm.enemy != null && gm.enemy.IsDamageable;
-		}
-
+			return FightRunning() && gm.enemy != null && gm.enemy.IsDamageable;
+		}
+
+		/// <summary>
+		/// Lets a waiting Doom or Heavenly Strike fall as soon as an enemy can be struck.
+		/// Only one falls per call, so that two of them are not spent on the same dying enemy.
+		/// </summary>
+		private void StrikeWaiting()
+		{
+			if (doomsWaiting == 0 && !heavenlyStrikeWaiting)
+			{
+				return;
+			}
+
+			// The skill comes back after its cooldown, so it is not carried through a prestige.
+			// A used Doom does not come back, so it keeps waiting.
+			if (GameManager.instance.inPrestige)
+			{
+				heavenlyStrikeWaiting = false;
+			}
+
+			if (!CanStrike())
+			{
+				return;
+			}
+
+			if (doomsWaiting > 0)
+			{
+				doomsWaiting--;
+				Doom();
+			}
+			else
+			{
+				heavenlyStrikeWaiting = false;
+				HeavenlyStrike();
+			}
+		}
+
+		// Called only when an enemy can be struck.
 		private void HeavenlyStrike()
 		{
-			if (CanStrike())
-			{
-				GetComponent<Animator>().Play("HeavenlyStrike", 0, 0f);
-				GameManager.instance.enemy.TakeDamage(AvatarCore.Instance.HeavenlyStrikeDamage, true, true);
-			}
+			GetComponent<Animator>().Play("HeavenlyStrike", 0, 0f);
+			GameManager.instance.enemy.TakeDamage(AvatarCore.Instance.HeavenlyStrikeDamage, true, true);
+		}
+
+		// Called only when an enemy can be struck.
+		private void Doom()
+		{
+			GameManager.instance.enemy.TakeDamage(GameManager.instance.enemy.CurrentHp, true, true);
 		}
 
 		private void ShadowCloneUpdate(bool running)
@@ -174,6 +234,13 @@
 		{
 			if (usingPowerOfHolding)
 			{
+				// No strike can fall while the fight is stopped, so the item's time stops too.
+				if (!FightRunning())
+				{
+					powerOfHoldingTimer = 0;
+					return;
+				}
+
 				powerOfHoldingRemain -= Time.deltaTime;
 				if (powerOfHoldingRemain <= 0)
 				{
@@ -220,10 +287,9 @@
 
 		private void OnDoomItemActive()
 		{
-			if (CanStrike())
-			{
-				GameManager.instance.enemy.TakeDamage(GameManager.instance.enemy.CurrentHp, true, true);
-			}
+			// Strikes at once if an enemy can be struck, else stays waiting for the next one.
+			doomsWaiting++;
+			StrikeWaiting();
 		}
 		#endregion Items
 	}
